The battle tests spend part of their waiting time building failure messages that are almost never used. Every turn of the wait loops reads the whole screen, or the scene list, again just to assemble the text an assertion would print if the time ran out. The loop that waits for the quest screen after the supporter's win reads the scene list three times a turn. These loops run for many game seconds in nearly every battle test, and other test classes use the same helpers. The screen and scenes should be read only as often as the waiting itself needs. Failure messages must stay exactly as they are.

The waiting helpers here, `RunUntil` and `RunUntilScene`, drive almost everything in these tests, and the pvp, resume and tutorial tests call `RunUntil` too. Each turn of their loops checks a condition, asserts that the stopwatch has not passed the limit, and runs one game second of frames. The assertion is `Assert.True(clock.Elapsed.TotalSeconds < seconds, message)`. C# evaluates arguments eagerly, so the message is built on every turn, even though it is only wanted once the time is up.

In `RunUntil` the message concatenates the whole text of `show` behind a prefix. That copies the screen text once more each game second. In `RunUntilScene` it is worse, because the message calls `game.Do("scenes")` and `game.Do("show")` again. Each turn therefore reads the scene list twice and the full screen once, where only one read of the scene list is needed. The two inline loops in the tests follow the same pattern. The gold loop in `SendingCharactersWinsTheBattle` concatenates `shown` every turn. The loop in `TheSupportersSkillHitsTheEnemyOnce` reads `scenes` three times a turn: in the while condition, in the message, and in `Assert.DoesNotContain`. It also reads `show` once, for a message that is thrown away.

I want the message produced only on the failing path. I could write `if (clock.Elapsed.TotalSeconds >= seconds) Assert.True(false, ...)` in each loop, but that repeats the same inverted comparison four times. Instead I give the file one small static helper. It takes the stopwatch, the limit and a `Func<string>` that yields the message. It returns at once while the clock is under the limit, and otherwise calls `Assert.True(false, message())`. `Func` comes from `System`, which is already imported. I keep `Assert.True(false, …)` rather than a newer `Assert.Fail`, because the file only ever uses `Assert.True` for this.

Where the loop already holds what the message needs, the lambda reuses it rather than reading the game again. In `RunUntil`, `shown` is assigned by the while condition, so it is definitely assigned inside the body and the lambda may capture it. For the two scene loops I keep the result of the condition's `game.Do("scenes")` in a local `scenes`. The message and the `InviteFriendDialog` check read that local. Between the condition and those uses the original code only read the game again, without running a frame, so the value is the same text. The message still ends with a fresh `game.Do("show")`, which is now taken only when the test fails. In `RunUntilScene` I also build the `"scene " + scene + "\n"` line once before the loop, instead of building it on every turn.

The comparison must stay exactly complementary. Today the assertion passes while `TotalSeconds < seconds`. The helper returns under the same `<` and fails otherwise, so a wait fails at the same moment it does now. The message texts are character for character the old ones: "waited for '…'; the screen shows:\n" followed by the screen, "waited for … ; the screen shows:\n" followed by scenes and screen, and "the screen shows:\n" followed by the screen or by scenes and screen. None of these helpers is renamed or changes its signature, so the calls from the other test classes compile and behave as before.

Take the supporter loop while it waits for the quest screen, tapping OK once a game second. Today each turn makes three `scenes` calls and one `show` call, besides the taps and frames. After the change it makes one `scenes` call and no `show` call. If the quest scene never came, then after 60 wall-clock seconds it fails with the scenes and screen text, exactly as now. For `RunUntil(game, "label MaxLabel: 100\n")` on a screen that needs, say, four game seconds, today there are five `show` reads and four message strings, each copying the whole screen. After the change there are five reads and no copies.

One edge needs care: capturing `shown` and `scenes` in lambdas hoists them into closure objects. The closure is allocated once per method call, and then a delegate on each turn. That costs far less than copying a screen's worth of text or asking the game for the scene list. Behaviour does not depend on it, because the lambda is invoked at most once, at the moment of failure.

No test needs new expectations for this. The existing waits pin the success path, and the failure messages keep their exact wording. All four loops then share one definition of "time is up", so a future wait loop can use the helper and never pay for its message again.

@@ -131,7 +131,7 @@
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!(shown = game.Do("show")).Contains("label TotalGoldLabel: 10200\n"))
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < 60, "the screen shows:\n" + shown);
+				Within(clock, 60, () => "the screen shows:\n" + shown);
 				game.Do("tap OnClickOkButton");
 				Run(game, 1);
 			}
@@ -342,10 +342,11 @@
 			Sortie(game, 0, 3);
 			RunUntil(game, "label PlayerLevel1: ");
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			while (!game.Do("scenes").Contains("scene QuestScene\n"))
+			string scenes;
+			while (!(scenes = game.Do("scenes")).Contains("scene QuestScene\n"))
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < 60, "the screen shows:\n" + game.Do("scenes") + game.Do("show"));
-				Assert.DoesNotContain("InviteFriendDialog", game.Do("scenes"));
+				Within(clock, 60, () => "the screen shows:\n" + scenes + game.Do("show"));
+				Assert.DoesNotContain("InviteFriendDialog", scenes);
 				game.Do("tap OnClickOkButton");
 				Run(game, 1);
 			}
@@ -365,7 +366,7 @@
 		string shown;
 		while (!(shown = game.Do("show")).Contains(text))
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "waited for '" + text + "'; the screen shows:\n" + shown);
+			Within(clock, seconds, () => "waited for '" + text + "'; the screen shows:\n" + shown);
 			Run(game, 1);
 		}
 		return shown;
@@ -383,11 +384,21 @@
 	static void RunUntilScene(Game game, string scene, double seconds = 60)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!game.Do("scenes").Contains("scene " + scene + "\n"))
-		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "waited for " + scene + "; the screen shows:\n" + game.Do("scenes") + game.Do("show"));
-			Run(game, 1);
-		}
+		var line = "scene " + scene + "\n";
+		string scenes;
+		while (!(scenes = game.Do("scenes")).Contains(line))
+		{
+			Within(clock, seconds, () => "waited for " + scene + "; the screen shows:\n" + scenes + game.Do("show"));
+			Run(game, 1);
+		}
+	}
+
+	// Fails with the given message once the clock has passed the given seconds; the message, which
+	// reads the screen, is built only then and not on every turn of a wait.
+	static void Within(System.Diagnostics.Stopwatch clock, double seconds, Func<string> message)
+	{
+		if (clock.Elapsed.TotalSeconds < seconds) return;
+		Assert.True(false, message());
 	}
 
 	// The place where the party's first character stands, read in the game's domain.
